The size of a single memory recording is worked out independently in the maximum record time estimate and in the per-record data size estimate. If one changes without the other, the two capacity figures disagree. Have them share one definition, with all results unchanged.

Both capacity estimates need to know how much one memory recording takes. CalcMaxRecordTime subtracts block count times the numeric memory-size value times the memory sample size times the interval count from remainingSize. CalcDataSize adds the same first three factors, casts included, to dataSize. Nothing ties the two products together, so a correction to how memory size is counted could land in one and miss the other. The maximum time and the per-record size would then rest on different ideas of what a memory recording costs.

I give that three-factor product its own private static method, CalcMemoryDataSize, taking the view model as its neighbours do. The interval count stays out of it, because that is the one real difference: the time estimate reserves memory for every interval record, while CalcDataSize describes a single record. I also leave the check on MemoryRecordEnabled and SettingKirokuMemoryIsActive at each call site. Moving it inside would shorten things a little more, but CalcDataSize already guards its SSD share with a condition of its own, and keeping the memory guard beside it lets the method read as one sum over active targets.

With 2 blocks, a memory size of 1000, a sample size of 4 and 10 intervals, the present code subtracts 2 × 1000 × 4 × 10 = 80,000 from the remaining size and adds 8,000 to the data size. Afterwards the shared method returns 8,000; one side multiplies it by 10 and subtracts the same 80,000, and the other adds 8,000. The casts and the order of the factors stay as they are, so the arithmetic remains unsigned 64-bit throughout. The subtraction still has no guard for a reservation larger than the remaining size. That is a question of behaviour, and I keep it separate from this cleanup.

The comment in CalcMaxRecordTime spells out all four factors, so I reword it around the size of one recording and put the three-factor explanation with the shared method. Everything touched is private, so the control that creates this view model sees no difference. A test should pin both estimates with memory recording active at an interval count above 1, where a misplaced interval factor shows up, and again with memory recording inactive, where memory must contribute nothing.

@@ -489,11 +489,9 @@
             }
             if (viewModel.MemoryRecordEnabled && viewModel.SettingKirokuMemoryIsActive)
             {
-                // Memory recording is reserved in full for every interval record: block count ×
-                // numeric memory-size value × memory sample size × interval count. For example, 2
-                // × 1000 × 4 × 10 reserves 80,000.
-                remainingSize -= (ulong)viewModel.SettingKirokuMemoryBlockNum * (ulong)(int)viewModel.SettingKirokuMemorySize
-                    * CalcSamplingDataSize(Target.Memoty, viewModel) * viewModel.SettingKirokuIntervalNum;
+                // Memory recording is reserved in full for every interval record. For example, a
+                // memory recording of 8,000 with 10 intervals reserves 80,000.
+                remainingSize -= CalcMemoryDataSize(viewModel) * viewModel.SettingKirokuIntervalNum;
             }
 
             double ssdDataRate = 0d;
@@ -578,6 +576,17 @@
         }
 
         /// <summary>
+        /// 1回のメモリ記録データサイズを算出
+        /// </summary>
+        private static ulong CalcMemoryDataSize(UctlSettingKirokuViewModel viewModel)
+        {
+            // Block count × numeric memory-size value × memory sample size. For example, 2 × 1000
+            // × 4 gives 8,000. Callers check that memory recording is enabled and active.
+            return (ulong)viewModel.SettingKirokuMemoryBlockNum * (ulong)(int)viewModel.SettingKirokuMemorySize
+                * CalcSamplingDataSize(Target.Memoty, viewModel);
+        }
+
+        /// <summary>
         /// 1回の記録データサイズを算出
         /// </summary>
         private static ulong CalcDataSize(UctlSettingKirokuViewModel viewModel)
@@ -587,8 +596,7 @@
             ulong dataSize = 0ul;
             if (viewModel.MemoryRecordEnabled && viewModel.SettingKirokuMemoryIsActive)
             {
-                dataSize += (ulong)viewModel.SettingKirokuMemoryBlockNum * (ulong)(int)viewModel.SettingKirokuMemorySize
-                    * CalcSamplingDataSize(Target.Memoty, viewModel);
+                dataSize += CalcMemoryDataSize(viewModel);
             }
             if (viewModel.SettingKirokuSsdIsActive && viewModel.SettingKirokuSsdSamplingFreq != null)
             {
